The "Examples:" line on a label-editor tile lists at most three numbers (or up to three ranges), but nothing on the line shows that a variant has more numbers than that. A variant with five numbers reads "1, 2, 3", exactly like a variant that has only those three, so users can mistake a partial list for the whole variant. The example line should be able to show that numbers were left out, and callers should be able to learn how many. Existing callers that ask for neither must keep getting exactly the text they get today.

ExampleNumbers builds the bare value of a tile's example line in one of two ways. It uses ranges only when runs are requested and the tile has one to three of them. Each range is rendered as a single number or as "first–last". In every other case it takes the first three entries of tile.Numbers in sample order. Examples wraps that value in the localized "LabelEditor_VariantExamples" format. The tile code calls both with a flag that says whether the sweep is done.

The gap is in the numbers branch. Take(3) drops everything after the third number without a trace. If tile.Numbers is "1", "2", "3", "4", "5", the line reads "1, 2, 3". A tile whose variant has exactly those three numbers reads the same. The range branch does not have this problem, because it is only chosen when all of the tile's ranges fit, so every range it has is listed. When runs are requested but there are four or more ranges, the method falls back to the numbers branch, and that fallback truncates silently too.

I want two things. The first is an opt-in marker on the line itself that shows more numbers exist. The second is a way for a caller to ask how many numbers the line leaves out, so it can show something like "and 2 more" in its own localized wording. The method's summary already says the caller owns the localized label and all surrounding markup, so the count belongs to the caller and the catalog should not build that sentence. The catalog only owns the bare value, so a language-neutral marker, an ellipsis joined like one more list item, fits inside it.

The marker has to be opt-in. Examples(tile, T, _sweepDone) and ExampleNumbers(tile, _sweepDone) are called from the tile builder today, and their text must not change unless a caller asks. So both methods get an optional trailing parameter, markMore, that defaults to false. Those calls still compile and still produce the same string. Examples only passes the flag through to ExampleNumbers, so the localized format string and its single placeholder stay as they are.

The decision "ranges or numbers" now matters in more than one place. The line, the marker and the hidden count all depend on it. If I copied the condition useRuns && tile.Ranges.Count is > 0 and <= 3 into each of them, they could drift apart, and the count would disagree with what the line shows. So I move that condition into one small private predicate, UsesRanges. I also give the three-item limit a name, MaxExamples, because the predicate, the Take call and the count all use it. The value stays 3 and the bounds stay the same: more than zero ranges and at most three.

The hidden count becomes a public method, HiddenExampleCount(tile, useRuns). When ranges are shown it returns zero, because every range is listed then. Otherwise it returns the number of entries in tile.Numbers beyond the first three, never less than zero. ExampleNumbers appends ", …" only when markMore is set and that count is positive. The marker and the count therefore come from one definition and agree for every tile.

I considered a different fix: when there are too many ranges, show the first three ranges plus a marker instead of falling back to numbers. The code suggests it, because the fallback to Numbers is the awkward part. But it would change which values appear on the line for callers that never asked for a marker, and the task is only to make truncation visible. I also considered a "+2" suffix in place of the ellipsis. That is still text the catalog would be choosing on the caller's behalf. The caller can build it from the count, which keeps the bare value neutral.

Some examples. Suppose Numbers is "1", "2", "3", "4", "5" and useRuns is false. Today the value is "1, 2, 3". With markMore it is "1, 2, 3, …", and the hidden count is 2. Now suppose useRuns is true and Ranges is (1,5). The value is "1–5" with or without the marker, and the hidden count is 0. Four ranges with useRuns true fall back to the numbers, so the marker and count follow the numbers case. A tile with exactly three numbers gets no marker and a count of 0, since nothing is dropped.

Edge cases. Build drops tiles without example samples. Any tile that survives has at least one sample, so Numbers is probably never empty for a tile the editor shows. The Math.Max guard still keeps the count from going negative if it is. Both public entry points keep ArgumentNullException.ThrowIfNull on the tile, so HiddenExampleCount rejects null the same way ExampleNumbers does. The ellipsis is joined with the same ", " separator, so the line still reads as a list. One thing still needs checking: whether a caller uses the bare value for anything other than display. Probably not, since the tile code puts it straight into a Text property.

The header comment at the top of the file says Title, Examples and ExampleNumbers render the heading and example line. It should also say that the example line can mark left-out numbers and report how many, so the summary keeps matching what the class offers. The summary of ExampleNumbers gets a sentence describing the marker, and the summary of Examples mentions that the flag is passed through. The inline comment that explains when ranges are used moves to the predicate, where the condition now lives, and still gives the "5, 7–9" example.

Tests should pin down the following. Without markMore, the output is unchanged for a tile with five numbers and for one with ranges (5,5) and (7,9): "1, 2, 3" and "5, 7–9". With markMore, five numbers give "1, 2, 3, …" and three numbers give "1, 2, 3". With markMore, a tile with ranges within the limit gets no marker even when it has many numbers. With four ranges and useRuns true, the line falls back to numbers and the marker follows. HiddenExampleCount should return 2, 0 and 0 for those cases, so that the count and the marker always agree.

Nothing else in the file changes. Build, PickSamples, WidthWeight, InitialTile and Title keep their behavior. Tile and SampleRef keep their shape, so the tile builder, the preview request code and the search code are unaffected.

@@ -4,7 +4,8 @@
  * numbers and example candidates from the samples, and narrows the candidates with PickSamples,
  * which ranks numbers by WidthWeight. InitialTile then picks an index into the list Build
  * returned. Title, Examples and ExampleNumbers render a tile's heading and example line through a
- * caller-supplied lookup from resource key to text.
+ * caller-supplied lookup from resource key to text. On request the example line marks that it
+ * leaves numbers out, and HiddenExampleCount tells how many, so the caller can word it itself.
  */
 using pridevio.Models;
 using pridevio.Services;
@@ -20,6 +21,9 @@
 /// their variant, and each variant becomes one tile of the editor.</summary>
 internal static class VariantCatalog
 {
+    /// <summary>How many ranges or numbers an "Examples:" line lists at most.</summary>
+    private const int MaxExamples = 3;
+
     /// <summary>
     /// An example number together with the QR state it is shown in, as decided per sample in Build.
     /// </summary>
@@ -154,23 +158,40 @@
         return string.Join(", ", parts);
     }
 
-    /// <summary>The localized "Examples:" line of a tile.</summary>
-    public static string Examples(Tile tile, Func<string, string> text, bool useRuns)
+    /// <summary>The localized "Examples:" line of a tile. <paramref name="markMore"/> is passed on to
+    /// <see cref="ExampleNumbers"/>.</summary>
+    public static string Examples(Tile tile, Func<string, string> text, bool useRuns, bool markMore = false)
         => string.Format(CultureInfo.CurrentUICulture, text("LabelEditor_VariantExamples"),
-            ExampleNumbers(tile, useRuns));
+            ExampleNumbers(tile, useRuns, markMore));
 
     /// <summary>The bare value of an "Examples:" line: up to three ranges as "first–last", otherwise up to three
-    /// numbers. The caller owns the localized label and all surrounding markup.</summary>
-    public static string ExampleNumbers(Tile tile, bool useRuns)
+    /// numbers. With <paramref name="markMore"/>, a trailing "…" shows that the tile has more numbers than the
+    /// line lists. The caller owns the localized label and all surrounding markup.</summary>
+    public static string ExampleNumbers(Tile tile, bool useRuns, bool markMore = false)
     {
         ArgumentNullException.ThrowIfNull(tile);
-        // Ranges are used only when runs are requested and there are one to three of them; e.g.
-        // (5,5) and (7,9) give "5, 7–9". Otherwise the first three numbers in sample order are
-        // listed.
-        IEnumerable<string> parts = useRuns && tile.Ranges.Count is > 0 and <= 3 ? tile.Ranges
+        // Otherwise the first three numbers in sample order are listed.
+        IEnumerable<string> parts = UsesRanges(tile, useRuns) ? tile.Ranges
             .Select(r => r.First == r.Last ? r.First.ToString(CultureInfo.InvariantCulture)
                 : string.Create(CultureInfo.InvariantCulture, $"{r.First}–{r.Last}"))
-            : tile.Numbers.Take(3);
-        return string.Join(", ", parts);
+            : tile.Numbers.Take(MaxExamples);
+        string line = string.Join(", ", parts);
+        // The marker follows the same rule as HiddenExampleCount, so both always agree; e.g. five
+        // numbers give "1, 2, 3, …".
+        if (markMore && HiddenExampleCount(tile, useRuns) > 0) line += ", …";
+        return line;
     }
+
+    /// <summary>How many of the tile's numbers the "Examples:" line leaves out: zero when ranges are shown, since
+    /// every range is listed then, otherwise the numbers beyond the first three.</summary>
+    public static int HiddenExampleCount(Tile tile, bool useRuns)
+    {
+        ArgumentNullException.ThrowIfNull(tile);
+        return UsesRanges(tile, useRuns) ? 0 : Math.Max(0, tile.Numbers.Count - MaxExamples);
+    }
+
+    // Ranges are used only when runs are requested and there are one to three of them; e.g.
+    // (5,5) and (7,9) give "5, 7–9".
+    private static bool UsesRanges(Tile tile, bool useRuns)
+        => useRuns && tile.Ranges.Count is > 0 and <= MaxExamples;
 }
